When an item popup is drawn for an item that is not in the user's bag, the use button still appears. Nothing is assigned to it for that item, so it keeps whatever handler and reason key the previous popup left behind, and pressing it can run the wrong item's action. The use button should be visible only when the item is in the bag and a use handler has really been found for it; in every other case it should stay hidden. Popups for usable items in the bag must look and behave as they do today.

Draw starts by calling Setting with true, so the use button is shown before anything is known about the item. Only afterwards does it check the bag sort tree, the strategy and the handler table. Each of those checks can end the method early, and each early exit therefore has to undo the visibility that was granted at the top. Two of the three do so by calling Setting again with false. The bag check does not: it simply returns.

The comment beside that exit states the result plainly: the button keeps the visibility Setting gave it, and no handler is assigned. That combination is the defect. The button belongs to the popup, and its Handler is only written at the very end of Draw. If the same popup has been drawn before, Handler still holds the object from that earlier call, and the reason key set through SetReturnKey also dates from then. The user sees a live button on an item that Draw has just decided it cannot set up.

Take a concrete sequence. A Consumable popup is drawn for a bag item whose strategy returns Warp. The lookup succeeds, and the Warp instance becomes the handler. Next the same popup is drawn as Consumable for an item that is missing from SortTree. Under the present lines Setting runs with true, TryGetValue gives false, and Draw returns with the button visible and the Warp handler still attached. With the new order Setting runs with false, TryGetValue gives false, and Draw returns with the button hidden. The old handler object is still referenced, but there is no visible button through which to press it.

The smallest cure would be one more Setting call with false inside the bag branch. It would work, but it keeps the shape that let this slip through: visible by default, with every exit responsible for cleaning up. Anyone adding a fourth condition would have to remember the same step. I prefer to turn the default around. Draw places the button hidden first, every failed check just returns, and a single call with true sits after the last check. The two existing calls that hide the button again then have nothing left to undo and can go.

I also consider setting Handler to null whenever a check fails. That would remove the stale object, but it leaves a visible button that does nothing, which is hardly better, and I would have to check how the button's own code copes with an empty handler. Visibility is what Draw already controls through Setting, so I keep the fix there and leave the handler assignment alone.

The position of the enabling call matters. Today the button is already active when Handler and SetReturnKey are touched, and the button may well depend on being active at that moment, for example if it prepares itself on activation. I therefore put Setting with true directly before the handler is assigned, not after SetReturnKey. On the successful path the sequence of activate, assign handler, set reason key stays as it is; the only addition is that the button is placed hidden once beforehand.

The other two failures end where they end now. For an item whose NewType does not implement IStrategy, the present code shows the button and then hides it; the new code never shows it. The same goes for a handle type that has no entry in HandlerTree. The final state is hidden in both cases, and a Setting call with false still applies the position for Consumable and Box, so the layout does not shift either. The button is merely no longer switched on and off within one call. There is a side benefit as well: if something between the first check and the last one throws, the button is left hidden instead of visible and half configured.

Setting itself needs no change, and neither does its return value, so the isSetted check keeps its meaning. The one difference a caller can notice is the intended one: a popup for an item outside the bag no longer offers the use button. Any screen that shows such popups, perhaps a shop or a reward preview, should be looked at once to confirm that nobody counts on that button being there.

Several comments describe the old order and would become false. The file header says Draw calls Setting again with false, the constructor summary says a missing entry makes Draw hide the button, and the notes at the exits talk about hiding or about visibility being kept. I reword all of them to say the button stays hidden until a handler is found, and I give Draw a short summary stating that rule in the same Korean style as the rest.

A test should reuse one popup across calls, because a fresh one does not expose the stale handler. It should draw a usable bag item first and check that the button is active with the expected handler, then draw an item absent from the bag and check that the button is inactive. Two more cases, an item without a strategy and a handle type without a table entry, should also end inactive. A last draw of the usable item should bring the button back, which guards against it staying hidden for good.

@@ -1,12 +1,12 @@
 /*
  * Shows the use button for consumable and box popups and chooses its click handler from a table
  * keyed by BtnUseHandleType. The constructor fills that table once with one handler instance per
- * type, so the same handler object is reused for every popup this instance draws. Draw positions
- * the button through Setting and then requires two things: the item's flyweight must be in the
- * user's bag sort tree, and its paired BinaryFlyweight's NewType must implement IStrategy. That
- * strategy names the handle type for info, the handler found for that type is assigned, and
- * SetReturnKey(info) sets the reason key. When the strategy or the table entry is missing, Draw
- * calls Setting again with false to hide the button.
+ * type, so the same handler object is reused for every popup this instance draws. Draw first
+ * places the button hidden through Setting and then requires three things: the item's flyweight
+ * must be in the user's bag sort tree, its paired BinaryFlyweight's NewType must implement
+ * IStrategy, and the handle type that strategy names for info must have a table entry. Only then
+ * does Draw call Setting again with true, assign the handler and set the reason key through
+ * SetReturnKey(info). When any of the three is missing, the button stays hidden.
  */
 using System.Collections.Generic;
 using ClientLogic.Table.NFlyweight.NItem;
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Every entry is created here. A handle type returned by a strategy but not added here
-        /// makes Draw find no entry and hide the button.
+        /// makes Draw find no entry and leave the button hidden.
         /// </summary>
         public Use()
         {
@@ -198,11 +198,17 @@
         }
 
 
+        /// <summary>
+        ///  사용 버튼을 숨긴 상태로 배치하고,
+        ///  핸들을 찾은 경우에만 활성화한다.
+        /// </summary>
         public void Draw(PopupType popupType, Popup popup, Info info)
         {
             //  팝업에 맞는
             //  구조로 설정하기
-            bool isSetted = Setting(popupType, popup, true);
+            // The button starts hidden. The popup is reused, so until a handler is found for this
+            // item the button may still hold the handler and reason key of an earlier one.
+            bool isSetted = Setting(popupType, popup, false);
             if (!isSetted)
             {
                 return;
@@ -210,8 +216,8 @@
 
             //  가방이 가진 아이템
             Logic.NFeature.NProperty.Bag.Sort bagSort;
-            // Items missing from the user's bag sort tree end here. The button keeps the
-            // visibility Setting gave it, and no handler is assigned.
+            // Items missing from the user's bag sort tree end here. No handler is assigned for
+            // them, so the button stays hidden.
             if (!Logic.Static.Entity.User.Bag.SortTree.TryGetValue(info.ItemFlyweight, out bagSort))
             {
                 return;
@@ -223,12 +229,10 @@
             // The as-cast gives null when NewType does not implement IStrategy; the next check
             // treats that case as an older type.
             var convToMy = (convQed.NewType as IStrategy);
-            //  이전타입일경우 강제로 비활성화한다.
+            //  이전타입일경우 비활성화 상태로 둔다.
             if (convToMy == null)
             {
-                // Setting is run again with enable false. It hides the button and, for Consumable
-                // or Box, reapplies the same position.
-                Setting(popupType, popup, false);
+                // The button is still hidden from the first Setting call.
                 return;
             }
 
@@ -238,14 +242,19 @@
             // Warp instance created in the constructor is fetched and becomes the handler.
             bool isEvent = HandlerTree.TryGetValue(convToMy.GetBtnUseHandle(info), out handler);
             //  정보가 없는 경우
-            //  비활성화한다.
+            //  비활성화 상태로 둔다.
             if (!isEvent)
             {
-                // A handle type with no table entry hides the button in the same way as a missing
-                // strategy.
-                Setting(popupType, popup, false);
-                return;
-            }
+                // A handle type with no table entry leaves the button hidden in the same way as a
+                // missing strategy.
+                return;
+            }
+
+            //  핸들을 찾았으므로
+            //  버튼을 활성화한다.
+            // This is the only place that shows the button. It runs before the handler is assigned,
+            // so the button is already active when Handler and the reason key are set.
+            Setting(popupType, popup, true);
 
             //  핸들을 할당한다.
             popup.ButtonSet.BtnUse.Button.Handler   = handler;
